When triggers lie close together in the XY plot, the trigger grid becomes hard to use. The block descriptions are all written at one height, so neighbours print over each other and none can be read. The mouse also picks the wrong trigger where the clickable zones overlap, even when the pointer is closer to another line.

Crowded descriptions should stay legible: spread them over a few heights, keep the trigger lines clear of the text, and leave out those that still find no room. Pointing or double clicking should act on the trigger whose line is nearest.

The trigger grid has one job, which is to show where the triggers are and let the user act on them. It does that well while the markers are far apart. Both of its outputs, the text and the hit test, treat every trigger in isolation, and that is where it breaks down once lines come close to each other.

On the drawing side, each visible trigger measures its BlockDescritpion and, if ShowBlockDescription is on, writes it centred on its line with the top at r.Bottom - 4. Nothing compares that text with the one written before it. Two descriptions whose widths reach into each other are simply printed on top of each other, and with a row of short blocks the bottom of the band becomes a smear.

Take two triggers at 50 and 56 whose descriptions each measure 14 wide and 3.5 high, in a grid whose bottom is at 100. The first text covers 43 to 57 and the second 49 to 63, both with their top at 96. They share the stretch from 49 to 57, so neither can be read there.

On the mouse side, PointTest gives every visible trigger a band four units wide and overwrites _hitTrigger each time a band contains the point. The last match in the strip's order therefore wins, whatever the distances are. With lines at 50 and 53 and the pointer at 51, the bands run from 48 to 52 and from 51 to 55, so both match and the trigger at 53 is taken, although it is two units away and the one at 50 only one. A double click then reports the wrong trigger.

For the text I want a small layout step before anything is drawn. It collects the visible descriptions with their left edge and width, sorts them from left to right and puts each one in the lowest row whose last text ends at least one unit before it. Going left to right means I only need to remember where each row ends, instead of comparing every pair. In the example the first description stays in row 0 with its top at 96 and the second goes to row 1 with its top at 92.5, so both are legible.

Rows cannot grow without limit, because they take height from the plot. I cap them at three, and a further row is only opened while the rows already lifted by it would stay within a quarter of the grid height. With a row height of 3.5 and a grid 20 high, the second row needs 3.5 of an allowed 5 and is accepted, while a third would need 7 and is not. The lowest row always exists, so a very flat band still shows what fits on one line.

A description that finds no free row is left out. The alternative is to keep printing it over the others, which destroys two texts to show none. Its line and its "T" are still drawn, so the trigger itself does not vanish, and its description can return as soon as the triggers are spread further apart on the screen.

Lifting text brings it into the area where the lines run, since they now end at r.Bottom - 5. If I shortened only the line that belongs to a lifted text, a neighbour's line would still cut through it. So all lines end above the highest row in use: in the example they stop at 91.5 instead of 95, one unit above the upper text. When everything fits in one row, or descriptions are switched off, the end stays at r.Bottom - 5 and the picture keeps its present geometry.

There is one trap in stacking. If two triggers sit at exactly the same position with the same description, today's overprinting happens to look like a single clean text. A naive layout would print it twice, one above the other. Sorting by left edge and then by text puts such twins next to each other, and the second can be skipped. Empty descriptions are skipped as well, so that they never claim a place in a row.

The layout has to run inside OnDraw, with the context that is being drawn to, because widths depend on what MeasureText returns there. I considered keeping the rectangles from the last draw so that the texts could be clicked too, but a print run could then leave positions behind that do not belong to the screen. Making the descriptions clickable is also a different wish from the one here.

For the hit test, narrowing the bands would reduce the overlap but make single triggers harder to catch, so the width of four stays. Instead a separate search walks over the visible triggers and keeps the one with the smallest horizontal distance among those whose band contains the point. At 51 between lines at 50 and 53 it now picks 50. At 51.5 both are 1.5 away, and there the later one still wins, as it does at present, which keeps the tie predictable.

PointTest then yields one result for the grid instead of one per matching band. The results carry identical arguments, so the repeats tell a consumer nothing new, and whoever collects them probably only needs to know that the grid was hit. It also means _hitTrigger is settled before the first result is handed out, where today a consumer that stops after one result keeps the first match instead of the last. The method remains an iterator, so the field is still only reset on enumeration.

The hit band keeps its full height down to r.Bottom - 5, even where lifted rows have shortened the lines. PointTest uses no text measurements, and a click in the middle of a lifted description lands in the band of its own line, which is a sensible outcome. The inset of five and the band width become named constants, so that drawing and hit test share one inset, and the comments that claimed an identical span or fonts used only by OnDraw have to be corrected. TpcXYWaveformBase and XYTrackCursor hold the plot as a TransASXYPlot, and nothing about that class changes for them.

A test should pin down the layout and the search separately: two overlapping descriptions land in different rows, two distant ones share the lowest row, identical twins appear once, and a fourth text over the same spot is dropped. For the mouse it should check 51 and 51.5 between lines at 50 and 53, a point outside every band that yields nothing, and an overlap that yields exactly one result. A visual check with descriptions switched off should show lines still ending at r.Bottom - 5.

@@ -5,8 +5,9 @@
  * XRefCurve subscribes to that curve's data changes, so the axis label is rebuilt whenever its
  * data changes. CreateXAxis has to run before the trigger strip properties, CreateHorizontalBand
  * and the scaling methods, because they all use xAxis or _TriggerStrip. TriggerGrid draws one
- * vertical line for each visible trigger of its TriggerStrip and raises TriggerDoubleClicked for
- * the trigger that PointTest last found under the mouse.
+ * vertical line for each visible trigger of its TriggerStrip, spreads crowded block descriptions
+ * over several rows, and raises TriggerDoubleClicked for the trigger that PointTest last found
+ * nearest to the mouse.
  */
 using Solrilor.Graph;
 using Solrilor.Graph.Drawing;
@@ -378,10 +379,45 @@
 
     /// <summary>
     /// Draws the trigger lines of its TriggerStrip over a HorizontalBand and reports double clicks
-    /// on them.
+    /// on them. Triggers that lie close together keep legible descriptions, and the mouse always
+    /// acts on the nearest line.
     /// </summary>
     public class TriggerGrid : DrawingElement
     {
+        /// <summary>
+        /// Distance of the trigger lines and their hit bands from the top and bottom edge.
+        /// </summary>
+        const float LineInset = 5f;
+
+        /// <summary>
+        /// Width of the band around a trigger line in which the mouse hits it.
+        /// </summary>
+        const float HitWidth = 4f;
+
+        /// <summary>
+        /// Distance from the bottom edge to the top of the lowest description row.
+        /// </summary>
+        const float DescriptionOffset = 4f;
+
+        /// <summary>
+        /// Smallest horizontal space between two descriptions in the same row.
+        /// </summary>
+        const float DescriptionGap = 1f;
+
+        const int MaxDescriptionRows = 3;
+
+        /// <summary>
+        /// A block description with its horizontal extent and the row it was given; row 0 is the
+        /// lowest one.
+        /// </summary>
+        class DescriptionLabel
+        {
+            public string Text;
+            public float Left;
+            public float Width;
+            public int Row;
+        }
+
         bool _ShowBlockDescription = false;
         TriggerStrip _TriggerStrip;
         TransASPlotBase _plot;
@@ -392,7 +428,7 @@
 
         /// <summary>
         /// Set by PointTest and read by GetCursor, MouseDown and MouseUp, so those handlers act on
-        /// whichever trigger the last point test found.
+        /// whichever trigger the last point test found nearest to the mouse.
         /// </summary>
         TriggerStrip.TriggerDescription _hitTrigger = null;
 
@@ -410,6 +446,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the block descriptions below the trigger lines. Descriptions that would overlap
+        /// are stacked in rows, and those that find no free row are left out.
+        /// </summary>
         public bool ShowBlockDescription
         {
             get
@@ -453,7 +493,7 @@
 
         /// <summary>
         /// Both fonts are created here and disposed in FreeDrawingResources, and they are used only
-        /// by OnDraw.
+        /// while drawing, by OnDraw and LayoutDescriptions.
         /// </summary>
         protected override void AllocateDrawingResources()
         {
@@ -469,6 +509,68 @@
 
             if (_font != null)
              _font.Dispose();
+        }
+
+        /// <summary>
+        /// Orders labels from left to right; the text decides between equal positions, so that
+        /// identical labels end up next to each other.
+        /// </summary>
+        private static int CompareLabels(DescriptionLabel a, DescriptionLabel b)
+        {
+            int result = a.Left.CompareTo(b.Left);
+            return result != 0 ? result : string.CompareOrdinal(a.Text, b.Text);
+        }
+
+        /// <summary>
+        /// Gives each visible description the lowest row in which it does not touch the one to its
+        /// left. Only the descriptions that found a row are returned.
+        /// </summary>
+        private List<DescriptionLabel> LayoutDescriptions(DrawingContext c, RectangleF r, out float rowHeight)
+        {
+            rowHeight = 0;
+            List<DescriptionLabel> candidates = new List<DescriptionLabel>();
+            foreach (TriggerStrip.TriggerDescription td in _TriggerStrip.TriggerDescriptions)
+            {
+                if (!td.IsTriggerVisible || string.IsNullOrEmpty(td.BlockDescritpion))
+                    continue;
+
+                SizeF size = c.graphics.MeasureText(td.BlockDescritpion, _font);
+                DescriptionLabel label = new DescriptionLabel();
+                label.Text = td.BlockDescritpion;
+                label.Left = td.TriggerScreenPos - size.Width / 2f;
+                label.Width = size.Width;
+                candidates.Add(label);
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+            candidates.Sort(CompareLabels);
+
+            // The lifted rows may take at most a quarter of the height away from the lines.
+            int rows = 1;
+            while (rows < MaxDescriptionRows && rows * rowHeight <= r.Height / 4f)
+                rows++;
+
+            float[] rowEnds = new float[rows];
+            for (int i = 0; i < rows; i++)
+                rowEnds[i] = float.NegativeInfinity;
+
+            List<DescriptionLabel> placed = new List<DescriptionLabel>();
+            DescriptionLabel previous = null;
+            foreach (DescriptionLabel label in candidates)
+            {
+                // The same text at the same position is written only once.
+                if (previous != null && previous.Left == label.Left && previous.Text == label.Text)
+                    continue;
+                previous = label;
+
+                int row = Array.FindIndex(rowEnds, end => end + DescriptionGap <= label.Left);
+                if (row < 0)
+                    continue;
+
+                label.Row = row;
+                rowEnds[row] = label.Left + label.Width;
+                placed.Add(label);
+            }
+            return placed;
         }
 
         protected override void OnDraw(DrawingContext c)
@@ -488,10 +590,19 @@
             List<TpcWaveformBase> waveforms = GetWaveforms();
             if (waveforms == null)
                 return;
-            // The line is inset five units from the top and bottom; PointTest uses the same span
-            // for its hit area.
-            float trigAxisStartPosition = r.Top + 5;
-            float trigAxisEndPosition = r.Bottom - 5;
+            float rowHeight = 0;
+            List<DescriptionLabel> labels = new List<DescriptionLabel>();
+            if (ShowBlockDescription)
+                labels = LayoutDescriptions(c, r, out rowHeight);
+
+            int topRow = 0;
+            foreach (DescriptionLabel label in labels)
+                topRow = Math.Max(topRow, label.Row);
+
+            // All lines end above the highest description row in use, so that no line crosses a
+            // text. The hit bands of PointTest always reach down to the plain inset.
+            float trigAxisStartPosition = r.Top + LineInset;
+            float trigAxisEndPosition = r.Bottom - LineInset - topRow * rowHeight;
 
 
             // measure the letter T
@@ -505,19 +616,19 @@
                     {
                         float triggerScreenPos = td.TriggerScreenPos;
                         c.graphics.DrawLine(pen, triggerScreenPos, trigAxisStartPosition, triggerScreenPos, trigAxisEndPosition);
-                        SizeF sizeDescr = c.graphics.MeasureText(td.BlockDescritpion, _font);
 
                         // The "T" letter is left out when cursor letters are shown in the status
                         // bar, and is otherwise centred on the line near the top edge.
                         if (!_plot.WfmDisplay.ExternDisplayElements.CursorLettersInStatusbar)
                             c.graphics.DrawText("T", _arialNarrowFont, B, new PointF(triggerScreenPos - sizeT.Width / 2f, r.Top + 2 - sizeT.Height / 2f));
-                        // The description is centred horizontally on the line, with its top four
-                        // units above the bottom edge.
-                        if (ShowBlockDescription)
-                            c.graphics.DrawText(td.BlockDescritpion, _font, B,
-                                new PointF(triggerScreenPos - sizeDescr.Width / 2f, r.Bottom - 4));
                     }
                 }
+
+                // Each description is centred horizontally on its line; the rows are stacked
+                // upwards from the bottom edge.
+                foreach (DescriptionLabel label in labels)
+                    c.graphics.DrawText(label.Text, _font, B,
+                        new PointF(label.Left, r.Bottom - DescriptionOffset - label.Row * rowHeight));
             }
         }
 
@@ -572,37 +683,47 @@
         #region Point test
 
         /// <summary>
-        /// Each visible trigger gets a hit band four units wide centred on its line, covering the
-        /// drawn span from Top + 5 to Bottom - 5; a line at x = 50 is hit from 48 to 52. As an
-        /// iterator, the method resets _hitTrigger only when it is enumerated, and with overlapping
-        /// bands the last match wins.
+        /// Each visible trigger gets a hit band four units wide centred on its line, from Top + 5
+        /// to Bottom - 5; a line at x = 50 is hit from 48 to 52. Where bands overlap, the trigger
+        /// with the nearest line is returned, and at equal distance the later one.
+        /// </summary>
+        private TriggerStrip.TriggerDescription FindTriggerAt(PointF point)
+        {
+            RectangleF r = BorderBounds;
+            TriggerStrip.TriggerDescription nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (TriggerStrip.TriggerDescription td in _TriggerStrip.TriggerDescriptions)
+            {
+                if (!td.IsTriggerVisible)
+                    continue;
+
+                float triggerScreenPos = td.TriggerScreenPos;
+                RectangleF hitBand = new RectangleF(
+                    triggerScreenPos - HitWidth / 2f,
+                    r.Top + LineInset,
+                    HitWidth,
+                    r.Height - 2f * LineInset);
+
+                float distance = Math.Abs(point.X - triggerScreenPos);
+                if (hitBand.Contains(point) && distance <= nearestDistance)
+                {
+                    nearest = td;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Yields at most one result, for the trigger nearest to the point. As an iterator, the
+        /// method updates _hitTrigger only when it is enumerated.
         /// </summary>
         public override IEnumerable<PointTestResult> PointTest(PointTestContext ctx)
         {
-            RectangleF r = BorderBounds;
-            _hitTrigger = null;
-
-            foreach (TriggerStrip.TriggerDescription td in _TriggerStrip.TriggerDescriptions)
-            {
-                if (td.IsTriggerVisible)
-                {
-                    float triggerScreenPos = td.TriggerScreenPos;
-
-                    const float background = 4;
-
-                    RectangleF triggerRect = new RectangleF(
-                        triggerScreenPos - background/ 2f, 
-                        r.Top + 5, 
-                        background, 
-                        r.Bottom - 5 - 5 - r.Top);
-
-                    if (triggerRect.Contains(ctx.Point))
-                    {
-                        _hitTrigger = td;
-                        yield return new PointTestResult(this, 0, 1);
-                    }
-                }
-            }
+            _hitTrigger = FindTriggerAt(ctx.Point);
+            if (_hitTrigger != null)
+                yield return new PointTestResult(this, 0, 1);
         }
 
         #endregion
